The blinking of the maximum level label is hard to adjust safely. The lowest fade value and the fade speed are repeated as bare numbers across the colour logic, and the fading and returning halves each carry their own copy of the turnaround steps. Each of these should be stated once, so that tuning the blink cannot leave the halves out of step. The blink must look exactly as it does today.

Update drives a two-way fade. While redText is true, fade is 1f - waitTime / 1.5f; otherwise it is 0.3f + waitTime / 1.5f. When the value passes its limit, a second pair of branches clamps it, flips redText and resets waitTime. The logic is correct, but 0.3f appears as the starting point of the climb, as the limit of the fall and as the clamp, while 1.5f appears once per direction. Anyone who changes the lower limit in one place and misses another gets a visible jump in colour at the turn. The initial fade = 1f is also never used, because both branches overwrite it.

I want the two numbers named once beside waitTime, and the two directions expressed as one calculation followed by one turnaround. 1.5f needs a careful name: it is not the length of a fade, since the colour covers only 0.7 of the range. It is the time a fade across the whole range from 1 to 0 would take, hence FullFadeSeconds. The comment about 1.05 and 2.1 seconds still holds and stays next to the calculation, reworded to refer to the named limit.

Mathf.PingPong over a single running time would be shorter still, but it would carry the overshoot past a limit into the next half, whereas the present code drops it by setting waitTime to 0f. That would shift the rhythm slightly, so I keep the explicit direction flag and the reset. I also keep testing fade itself against the limits instead of comparing elapsed time with a computed duration, so the strict comparisons stay as they are: landing exactly on 0.3 or 1 does not turn the fade until a later frame passes it.

Take redText true and waitTime at 0.6 after the frame time is added. Today fade is 1 - 0.4 = 0.6 and nothing flips; the new lines give the same 0.6, and the colour has green and blue at 0.6. With waitTime at 1.2 the raw value is 0.2, so both forms clamp to 0.3, set redText to false and restart the time. On the way back, 1.2 gives 0.3 + 0.8 = 1.1, which both clamp to 1 while redText becomes true again. Order matters inside the merged turnaround: the clamp has to be chosen from redText before the flag is inverted, otherwise the label would flash to the opposite end for one frame.

The condition on growingBeyondMaxLevel is untouched, so a label without a rise still keeps its colour. The new names are private, so nothing outside the class has to change. A test worth having would step the time through one full blink and pin the colour mid-fade, at both clamps and on the first frame after each turn, along with the case where growingBeyondMaxLevel is 0 and the colour is never set.

@@ -24,6 +24,14 @@
 		private long    growingBeyondMaxLevel;
 		private float   waitTime;
 		/// <summary>
+		/// Lowest value of green and blue, reached when the label is at its reddest.
+		/// </summary>
+		private const float MinFade = 0.3f;
+		/// <summary>
+		/// Seconds a fade over the whole range from 1 to 0 would take. This sets the blink speed.
+		/// </summary>
+		private const float FullFadeSeconds = 1.5f;
+		/// <summary>
 		/// True while the colour fades from white toward red, and false while it returns to white.
 		/// </summary>
 		private bool    redText = true;
@@ -46,23 +54,15 @@
 		private void Update () {
 			if (0 < growingBeyondMaxLevel) {
 				waitTime += Time.deltaTime;
-				float fade = 1f;
-				if (redText) {
-					// Fade falls from 1 to 0.3 in about 1.05 seconds (1 - 1.05 / 1.5 = 0.3) and
-					// then climbs back over the same time, so a full blink lasts about 2.1
-					// seconds.
-					fade = 1f - waitTime / 1.5f;
-				} else {
-					fade = 0.3f + waitTime / 1.5f;
-				}
+				// Fade falls from 1 to MinFade in about 1.05 seconds (1 - 1.05 / 1.5 = 0.3) and
+				// then climbs back over the same time, so a full blink lasts about 2.1 seconds.
+				float progress = waitTime / FullFadeSeconds;
+				float fade = redText ? 1f - progress : MinFade + progress;
+				bool passedLimit = redText ? fade < MinFade : 1f < fade;
 				
-				if (fade < 0.3f && redText) {
-					redText = false;
-					fade = 0.3f;
-					waitTime = 0f;
-				} else if (1.0f < fade && !redText) {
-					redText = true;
-					fade = 1.0f;
+				if (passedLimit) {
+					fade = redText ? MinFade : 1f;
+					redText = !redText;
 					waitTime = 0f;
 				}
 				// Red stays at 1 while green and blue follow fade, so the label shifts between
